The layout row filters have no built-in choice for all layouts of one company and document type, nor for only those not hidden. Callers must write that condition by hand. Offer both selections ready made, counting a layout with no hide value as visible.

The index filter, IX_DocuLayout, builds a condition on sCompanyCode, sDocuType and sLayoutCode together, so it only fits when the caller already knows the layout code. Listing the layouts of one document type needs the first two columns without the third. The route left for that is VALNOLIAWhereCustom, where the caller supplies the whole text, WHERE keyword included, and has to take care of quoting the values. The hide flag has the same gap: no generated condition near these lines looks at isLayoutHide, although the document settings form already works with that value.

I want two more members of WhereFilters, one for the company and document type pair and one for the same pair without hidden layouts. I considered making IX_DocuLayout drop the layout code when it is blank, but callers already set that filter for exact lookups, and a forgotten code would then quietly widen the match. A separate switch for hiding rows would have to be merged into every clause, custom text included, which is far more than this needs. The new members take 5 and 6, the next numbers after IX_DocuLayout, so the existing values do not move.

Take sCompanyCode "AB01", sDocuType "INV" and an empty sLayoutCode. Today IX_DocuLayout gives WHERE sCompanyCode = 'AB01' AND sDocuType = 'INV' AND sLayoutCode = '', which finds only a layout with a blank code. The new pair filter stops after 'INV', and the visible one goes on with AND (isLayoutHide IS NULL OR isLayoutHide = 0).

The null test matters because the column probably allows null, and a plain isLayoutHide = 0 would drop such rows. The parentheses keep the OR from escaping the company and type conditions. The clause probably also feeds updates and deletes, so these filters can touch several rows there, and the comment on the pair filter should say so. A test should pin both clause texts, check that rows with null, 0 and 1 give two visible layouts, and confirm that IX_DocuLayout still includes the layout code.

@@ -186,6 +186,16 @@
 			FK_jalrabexDocuLayout_jalrabexCompany = 2,
 			PK_DocuLayout = 3,
 			IX_DocuLayout = 4,
+			/// <summary>
+			/// Every layout of one company and document type, hidden ones included; unlike
+			/// IX_DocuLayout it can match several rows, also when used to update or delete.
+			/// </summary>
+			sCompanyCode_sDocuType = 5,
+			/// <summary>
+			/// Same as sCompanyCode_sDocuType, but leaves out the layouts whose isLayoutHide is
+			/// set; a NULL isLayoutHide counts as visible.
+			/// </summary>
+			sCompanyCode_sDocuType_Visible = 6,
 			/// <summary>
 			/// Custom entries make the builders use the caller-supplied text in the matching
 			/// VALNOLIA*Custom member instead of a generated clause.
@@ -513,6 +523,13 @@
 					return " WHERE iLayout_id = " + iLayout_id + "";
 				case WhereFilters.IX_DocuLayout:
 					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "' AND sDocuType = '" + ConvertStringForSQL(sDocuType) + "' AND sLayoutCode = '" + ConvertStringForSQL(sLayoutCode) + "'";
+				case WhereFilters.sCompanyCode_sDocuType:
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "' AND sDocuType = '" + ConvertStringForSQL(sDocuType) + "'";
+				// The hide test is fixed text and does not use this object's own isLayoutHide
+				// value. The parentheses keep the OR inside the company and document type match.
+				case WhereFilters.sCompanyCode_sDocuType_Visible:
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "' AND sDocuType = '" + ConvertStringForSQL(sDocuType) + "'"
+						+ " AND (isLayoutHide IS NULL OR isLayoutHide = 0)";
 				// Only a space is prefixed, so the custom text has to include the WHERE keyword
 				// itself.
 				case WhereFilters.VALNOLIAWhereCustom:
